Reverting migration 520 always inserts all seven of its abonents, whether or not some of them are already in _Abonent. If an operator has re-created one by hand, or an earlier revert stopped halfway, the revert either gives a second row with the same cVip or fails, depending on the table's constraints. Make the revert restore only the abonents that are absent and leave existing rows exactly as they are. 24071 must still end up under 24070 when 24070 is already there. On a database with none of the seven, the result should be the same as today.

Revert builds two lists and hands each one straight to Database.Insert. The first covers 24056 to 24060, the second covers 24070 and its child 24071. Nothing looks at what _Abonent already holds, so the code assumes that all seven abonents are still absent. That is true straight after Apply, but it need not be true later: someone may have entered one of these abonents again, or an earlier revert may have got through the first insert and not the second.

Suppose 24058 is already in the table. Under the present lines the first Insert still sends five rows, 24058 among them with a fresh id. If cVip is not unique in the database, there are then two abonents with the same number and different ids. If it is unique, the insert fails and the revert with it. I can't tell from this code which of the two applies, and neither is what somebody running a revert wants. With the new lines the list is filtered first, so 24056, 24057, 24059 and 24060 are inserted and the existing 24058 keeps its id, name, parent and group.

The pair 24070 and 24071 needs more than filtering. Today parent2id is always a new guid, used both as the id of 24070 and as the idParent of 24071. If 24070 existed and I only skipped its row, 24071 would go in with an idParent that belongs to no abonent. So parent2id has to be the id of the existing 24070 when there is one, and a new guid only otherwise. Say 24070 is present with id X and 24071 is missing: the new code inserts one row, 24071 with idParent X. When both are missing, the lookup gives null, a guid is generated and the two rows are linked just as they are now.

I considered deleting the seven numbers before inserting them, which would also avoid duplicates. But that throws away rows somebody may have entered deliberately, and it changes their ids, which other tables probably refer to. Skipping what exists is the gentler choice. A single check for the whole set would be simpler, but it cannot finish a half-done revert, so the check has to be made for each cVip. That costs one small query per abonent, plus one for the parent, which is negligible for seven rows.

The lookup is a small private method that returns the id for a cVip, or null if there is no row. It serves both the filter and the parent2id decision, so the two cannot disagree about what counts as existing. It relies on ExecuteScalar giving null for an empty result, as ADO.NET does; the migrator's provider most likely passes that through, but this should be confirmed. I also skip the Insert call when nothing is missing, because I don't want to depend on how the provider treats an empty list.

Some cases stay deliberately simple. The comparison is on the exact text of cVip, so a row stored with a leading zero would not be recognised, although Apply, which reads cVip as an integer, would delete it. If 24071 exists while 24070 does not, 24070 is inserted with a new id and 24071 keeps whatever idParent it has; correcting it would mean altering an existing row. The header comment says Revert inserts seven rows, so it needs to state the condition too, along with where the ids come from.

A test should pin down four starting states. With none of the seven present, all seven rows appear and the idParent of 24071 equals the id of 24070. With only 24058 present, that row is unchanged and six others are added. With only 24070 present, 24071 points to its existing id. With all seven present, a revert inserts nothing, which also shows that running it twice in a row is harmless.

@@ -2,7 +2,9 @@
  * Migration 520 deletes the _Abonent rows whose cVip, read as an integer, lies between 24056 and
  * 24071. Revert inserts seven rows in group "Мобильные": 24056 to 24060 and 24070 under the
  * abonent with cVip 24001, and 24071 under 24070. Revert inserts only those seven cVip values, and
- * every row gets a newly generated id.
+ * every inserted row gets a newly generated id. A cVip that is already in _Abonent is skipped and
+ * its row stays as it is, so Revert can be run on a partly restored table. If 24070 is already
+ * there, 24071 is put under the existing row.
  */
 using System.Collections.Generic;
 using ELNOVIK.Migrator.Framework;
@@ -46,17 +48,37 @@
                        new Abonent01032012 { id = cGuid.Guid(), cVip = "24059", cName = "Мобильный объект 9 (И)", idParent = parentId, nGroupID = group.id },
                        new Abonent01032012 { id = cGuid.Guid(), cVip = "24060", cName = "Мобильный объект 10 (И)", idParent = parentId, nGroupID = group.id }
                    };
-            Database.Insert("_Abonent", abonents);
-			// parent2id is generated before the second list so that 24070 uses it as its own id
-			// and 24071 uses it as idParent, which makes 24071 a child of 24070.
-			string parent2id = cGuid.Guid();
+            InsertMissing(abonents);
+			// parent2id is settled before the second list so that 24070 uses it as its own id
+			// and 24071 uses it as idParent, which makes 24071 a child of 24070. When 24070 is
+			// already in the table its id is taken, otherwise 24071 would point to no abonent.
+			string parent2id = FindAbonentId("24070") ?? cGuid.Guid();
             abonents = new List<Abonent01032012>
                    {
                        new Abonent01032012 { id = parent2id, cVip = "24070", cName = "МОГ (И)", idParent = parentId, nGroupID = group.id },
                        new Abonent01032012 { id = cGuid.Guid(), cVip = "24071", cName = "БПЛА (И)", idParent = parent2id, nGroupID = group.id },
                    };
-            Database.Insert("_Abonent", abonents);
+            InsertMissing(abonents);
         }
         #endregion
+
+        // Inserts the abonents whose cVip is not in _Abonent yet, in the order of the list.
+        // Rows that are already there are not changed.
+        private void InsertMissing(List<Abonent01032012> abonents)
+        {
+            List<Abonent01032012> missing = abonents.FindAll(a => FindAbonentId(a.cVip) == null);
+            if (missing.Count > 0)
+            {
+                Database.Insert("_Abonent", missing);
+            }
+        }
+
+        // Returns the id of the abonent with the given cVip, or null if there is no such row.
+        // cVip is compared as text, not as an integer.
+        private string FindAbonentId(string vip)
+        {
+            object id = Database.ExecuteScalar(string.Format("select id from _Abonent where cVip ='{0}'", vip));
+            return id == null ? null : id.ToString();
+        }
     }
 }
